The code that talks to the CAD engine repeats itself. Reading a variable, writing one and invoking a LISP function each assemble the same error dialog by hand. Reading and invoking also each carry their own copy of the rule that turns a native result and its status into a buffer or null. That rule decides who frees native memory, so copies that drift apart would be hard to notice. Please have the dialog layout and the result rule each stated once. Dialog texts, returned values and buffer ownership must stay exactly as they are.

Three catch blocks in this class do nearly the same thing. Each creates a StringBuilder, writes a title, and then finishes with an empty line, the exception message, another empty line, the stack trace and a MessageBox. Only the title differs between reading and writing a variable. The invoking block also has a line for the first element of args, followed by its own separator.

The second repetition comes after two of those catch blocks. The reading method and the invoking method both start from a null ResultBuffer, fill it through ResultBuffer.Create with autoDelete true when the native pointer is not zero, and then return it only if stat equals RTNORM. The invoking copy even carries a comment saying that it follows the same ownership and status rules as AcadGetSym. A comment that has to promise two blocks agree is a good sign that there should be one block.

The second repetition matters more. If someone changed autoDelete or the status test in one copy, the other would keep the old behaviour and the comment would quietly become false. Nothing would fail to compile. The result could be native memory that is never released, or a caller receiving a buffer in one case and null in the other for the same status.

I therefore want two private static helpers placed just before AcadGetSym. ShowNativeError adds the common ending to a text that the caller has begun, and shows it. WrapNativeResult takes the native pointer and the status and returns the buffer or null. Both are private, so the class offers nothing new to the outside, and the public signature of AcadGetSym stays as it is.

The shape of ShowNativeError needs some thought. Taking a plain title string would suit the two variable methods, but the invoking dialog has a middle part that the others lack. An optional args parameter would cover it, yet a null args would then look the same as no args at all. Today a null args makes args.AsArray() throw inside the catch block, and the helper would turn that into an ordinary dialog. I do not want to change that outcome by accident, so the helper takes the StringBuilder itself, and whatever is special to one caller stays with that caller.

With that shape, the variable methods pass new StringBuilder().AppendLine(title), which works because AppendLine returns the builder. For a failed read whose exception message is "boom", the present code gives the line "Error while accessing a CAD Engine variable", an empty line, "boom", an empty line and the stack trace. Under the new code the title line comes from the caller and the remaining four from the helper, in the same order and with the same line breaks. A failed write differs only in its title.

The invoking case deserves the same check. Suppose the first element of args is the string "myfunc" and the message is again "boom". Today the dialog reads title, empty line, "myfunc", empty line, "boom", empty line, stack trace. The caller keeps writing the first three, and the helper supplies the rest. If args is an empty list, the "myfunc" line is missing and two empty lines stand between the title and the message. That small oddity survives too, because the caller still writes one separator and the helper writes the other.

For the result rule I can follow two inputs. A non-zero pointer with stat equal to 5100 gives a ResultBuffer that owns the native list, both now and afterwards. The same pointer with stat equal to -5001 gives null in both versions, and a zero pointer gives null even when stat is 5100. I can write this as two conditional expressions, one for the pointer and one for the status, without altering any of the four combinations.

There is one tempting simplification that I have to avoid. It would be shorter to test the status first and return null before creating anything. Today, however, the buffer is created whenever the pointer is not zero, even if the status then causes null to be returned. That discarded object has autoDelete set, so it is probably what eventually releases the native list. Testing the status first would drop the pointer with nobody owning it. The helper therefore creates first and looks at the status second, as the present lines do.

The order of events also has to hold. After a caught exception, the reading and invoking methods do not leave early but carry on into the result handling. That remains so: the catch block shows the dialog, and the call to WrapNativeResult comes afterwards with whatever stat and pointer the method has at that point. Passing stat by value is enough, because the helper only compares it and never needs to write it back.

The comments have to move with the logic. The explanation of autoDelete and of who disposes the buffer belongs next to the single ResultBuffer.Create call, and the statement about RTNORM and the zero pointer becomes the summary of the new helper. The comment that points from one copy to the other loses its subject and can go. I keep System.Exception written out in the helper signature, as the catch blocks do, since the CAD libraries probably bring an Exception type of their own into scope.

As for tests, the ones I know of exercise string encoding and the program name, and those do not depend on this plumbing. Tests here should pin down the four pointer and status combinations, and the dialog text for a read, a write, an invocation with a function name and one with an empty list. Most of that probably needs a running CAD host, and the message box makes it awkward to automate, so a careful comparison of the texts is the realistic check. Because the helpers are private, any such test has to go through the public methods, which is also where a difference would matter to callers.

@@ -358,6 +358,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes the error text begun in strr with the message and the stack trace of ex, each
+        /// after an empty line, and shows it.
+        /// </summary>
+        private static void ShowNativeError(StringBuilder strr, System.Exception ex)
+        {
+            strr.AppendLine("");
+            strr.AppendLine(ex.Message);
+            strr.AppendLine("");
+            strr.AppendLine(ex.StackTrace);
+
+            MessageBox.Show(strr.ToString());
+        }
+
+        /// <summary>
+        /// Only status RTNORM (5100) returns the buffer, and any other code gives null. A zero
+        /// result pointer gives null even with RTNORM.
+        /// </summary>
+        private static ResultBuffer WrapNativeResult(System.IntPtr result, int stat)
+        {
+            // With autoDelete true, disposing the returned ResultBuffer frees the native list,
+            // and the callers in ElecaeUtility do this with using blocks. The buffer is created
+            // before the status is checked, so that a rejected list still has an owner.
+            ResultBuffer rb = result != System.IntPtr.Zero ? ResultBuffer.Create(result, true) : null;
+
+            return stat == RTNORM ? rb : null;
+        }
+
         public static ResultBuffer AcadGetSym(string varname, ref int stat)
         {
             System.IntPtr l_pSymValue = System.IntPtr.Zero;
@@ -373,33 +401,12 @@
             catch (System.Exception ex)
             {
 
-                StringBuilder strr = new StringBuilder();
-
-                strr.AppendLine("Error while accessing a CAD Engine variable");
-                strr.AppendLine("");
-                strr.AppendLine(ex.Message);
-                strr.AppendLine("");
-                strr.AppendLine(ex.StackTrace);
-
-                MessageBox.Show(strr.ToString());
-
-
-            }
-
-            ResultBuffer RBvarvalue = null;
-            if (l_pSymValue != System.IntPtr.Zero)
-            {
-                // With autoDelete true, disposing the returned ResultBuffer frees the native list,
-                // and the callers in ElecaeUtility do this with using blocks.
-                RBvarvalue = ResultBuffer.Create(l_pSymValue, true);
-            }
-
-            // Only status RTNORM (5100) returns the buffer, and any other code gives null. A zero
-            // result pointer gives null even with RTNORM.
-            if (stat == RTNORM)
-                return RBvarvalue;
-            else
-                return null;
+                ShowNativeError(new StringBuilder().AppendLine("Error while accessing a CAD Engine variable"), ex);
+
+
+            }
+
+            return WrapNativeResult(l_pSymValue, stat);
 
 
         }
@@ -422,15 +429,7 @@
             catch (System.Exception ex)
             {
 
-                StringBuilder strr = new StringBuilder();
-
-                strr.AppendLine("Error while writing a CAD Engine variable");
-                strr.AppendLine("");
-                strr.AppendLine(ex.Message);
-                strr.AppendLine("");
-                strr.AppendLine(ex.StackTrace);
-
-                MessageBox.Show(strr.ToString());
+                ShowNativeError(new StringBuilder().AppendLine("Error while writing a CAD Engine variable"), ex);
 
 
             }
@@ -460,28 +459,13 @@
                 strr.AppendLine("Error while invoking a CAD Engine method");
                 strr.AppendLine("");
                 if (args.AsArray().Length > 0) strr.AppendLine(args.AsArray()[0].Value.ToString());
-                strr.AppendLine("");
-                strr.AppendLine(ex.Message);
-                strr.AppendLine("");
-                strr.AppendLine(ex.StackTrace);
-
-                MessageBox.Show(strr.ToString());
-
-
-            }
-
-            ResultBuffer RBvalue = null;
-            if (l_pEntValue != System.IntPtr.Zero )
-            {
-                // Follows the same ownership and status rules as AcadGetSym: the caller disposes
-                // the result, and any status other than RTNORM gives null.
-                RBvalue = ResultBuffer.Create(l_pEntValue, true);
-            }
-
-            if (stat == RTNORM)
-                return RBvalue;
-            else
-                return null;
+
+                ShowNativeError(strr, ex);
+
+
+            }
+
+            return WrapNativeResult(l_pEntValue, stat);
 
 
         }
